Task start and completion broadcasts only reach pages whose view exists at that moment. A page the pager has not built yet, or whose view it has torn down, never hears of the call, so when the user swipes to it, it can show stale or empty content even though the work has finished. Adapters should be able to opt in to having such pages told what they missed, in order, once their view is available. Repeated runs of the same task should not pile up. Adapters that do not opt in must behave exactly as now.

Both broadcast methods walk FragmentDefs under the lock and call the fragment only when four things hold: the entry is not null, its Instance is not null, that Instance has a View, and the Instance implements ITaskCallback. If any of these fails, the loop moves on to the next entry. Nothing records that a call was skipped, so a page that would have cared about the task has no later chance to learn about it through this class.

With a ViewPager that is an ordinary situation rather than a rare one. By default the pager keeps views only for the current page and its immediate neighbours. An entry further away either has no Instance yet or has one whose View is null. A task that finishes while the user is on the first page is therefore announced to the first two pages and silently lost for the rest, unless each page goes and fetches its own state when it opens.

Take four entries, all implementing ITaskCallback, with the user on position 0 and views present for positions 0 and 1. FragmentOnTaskStarted(T) and then FragmentOnTaskCompleted(T, "ok") arrive. Under the present lines positions 0 and 1 get both calls, and positions 2 and 3 get none. When the user later swipes and position 2 gets its view, OnFragmentViewCreated only raises FragmentReady, so that page still knows nothing of T or "ok". With the option on, positions 2 and 3 each hold a start and a completion for T, and position 2 receives TaskStarted(T) followed by TaskCompleted(T, "ok") shortly after its view appears.

I make this an option that is off by default. Several adapters derive from this class, among them the main, map, survey, team and setup ones, and their pages have probably been written on the assumption that a callback only ever arrives live. A page that reacts to a completion by showing a message or starting another request could misbehave if that completion turned up late. With ReplayMissedTasks false nothing is ever recorded, the waiting table stays empty, and the broadcast makes the same calls in the same order as today.

The waiting calls are keyed by FragmentDef rather than by fragment. The fragment may not exist at the time of the broadcast, and a stored Instance can be replaced by a newer one, whereas the entry is the stable thing the loop already works with. Whichever Instance the entry holds when its view exists is the one that gets the calls. Keeping the list in the adapter also means FragmentDef needs no new member.

An entry without an Instance cannot be tested with the is operator, so for recording I ask whether Def.Type is assignable to ITaskCallback. This keeps entries that could never take the call out of the table. It also makes the else branch safe for a page that has a live view but does not implement the interface: it lands there, fails the type test and is ignored, just as it is skipped now.

Holding every call forever would be wrong. A task that runs periodically while a page stays away would build up a long list and then replay all of it in a burst. So a newly missed start discards whatever was waiting for the same task, and a newly missed completion discards only an earlier completion of that task. An entry then never holds more than one start and one completion per task. The cost is that an intermediate result is dropped once a newer run begins, which I accept because the page is meant to catch up to the current state, not relive the history.

As a second example, suppose position 3 misses a start of T, a completion with "a", another start and a completion with "b". The present lines deliver nothing to it at any time. Under the new lines the second start clears the first pair, so the page finally sees one TaskStarted(T) and one TaskCompleted(T, "b"). If only the second start has happened when the view appears, the page gets that start alone, and the completion with "b" then arrives live.

The moment of delivery needs care. The natural hook is OnFragmentViewCreated, since it is already called for each fragment's view-created event. But that event is probably raised from the base fragment class, perhaps before the concrete page has finished looking up its own controls. Calling TaskCompleted synchronously there could hit a half-prepared page. I therefore raise FragmentReady first, exactly as now, and post the delivery to the main looper so that it runs after the current lifecycle work.

Posting brings an ordering question: a live broadcast may come in between the view appearing and the posted delivery. If the live call went straight through, the page could see a completion before the older start it had missed. For this reason the live branch first hands over anything still waiting for that entry and only then makes the new call. The posted run later finds nothing for that entry and does nothing.

The posted method does not rely on the event's sender, whose value I would have to check in the fragment class. It walks FragmentDefs and serves every entry that has a live view, using the same four conditions as the broadcast. If the view is already gone again by then, the calls simply stay waiting for the next time. Since the table holds only entries that missed something, the walk costs little, and it is posted only when at least one entry is waiting.

Re-entrancy matters too, because a callback can start a new task and so trigger another broadcast on the same thread while the lock is held. The lock is re-entrant, so that does not deadlock. The entry's list is taken out of the table before the first call is made, so a nested broadcast cannot deliver the same calls twice or change the list while it is being iterated.

Two places have to let go of waiting calls. RemoveAllFragments clears FragmentDefs, so the table is cleared beside it; otherwise it would keep removed entries alive. Switching the option off also drops what is waiting, so that a later view does not receive calls nobody wants any more. A derived adapter that removes single entries directly from FragmentDefs would leave a small capped list behind until one of those happens, which seems tolerable.

A test should pin down the default first: with the option off, a page that gains its view after a broadcast receives no task call. With it on, I want a page without a view to receive its start and completion in that order once the main looper has run, a repeated task to collapse to its latest run, a live broadcast arriving before the posted delivery to come after the missed calls, and nothing to be delivered twice. Clearing through RemoveAllFragments and switching the option off should both leave nothing to replay.

@@ -17,6 +17,7 @@
 using PellaTra.Tasks;
 using Java.Lang;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PellaTra.FragmentAdapters
@@ -37,9 +38,46 @@
 
         /// <summary>
         /// Guards FragmentDefs in DestroyItem, GetTitle, the broadcasts, focus handling and
-        /// RemoveAllFragments; GetItem and Count read the list without it.
+        /// RemoveAllFragments; GetItem and Count read the list without it. Also guards MissedTasks.
         /// </summary>
         private readonly object Locker = new object();
+
+        /// <summary>
+        /// Task calls that entries could not take, oldest first; filled only while
+        /// ReplayMissedTasks is on.
+        /// </summary>
+        private readonly Dictionary<FragmentDef, List<MissedTask>> MissedTasks = new Dictionary<FragmentDef, List<MissedTask>>();
+
+        private bool replayMissedTasks;
+
+        /// <summary>
+        /// When true, a page without a view during a task broadcast gets the latest missed start
+        /// and completion of each task once its view exists. Off by default; switching it off
+        /// drops whatever is still waiting.
+        /// </summary>
+        public bool ReplayMissedTasks
+        {
+            get { return replayMissedTasks; }
+            set
+            {
+                lock (Locker)
+                {
+                    replayMissedTasks = value;
+
+                    if (!value)
+                    {
+                        MissedTasks.Clear();
+                    }
+                }
+            }
+        }
+
+        private class MissedTask
+        {
+            public TaskEnum Task;
+            public bool Completed;
+            public string Result;
+        }
 
         public FragmentAdapterBase(FragmentManager fragmentManager) : base(fragmentManager)
         {
@@ -93,6 +131,73 @@
         private void OnFragmentViewCreated(object sender, EventArgs e)
         {
             OnFragmentReady(e);
+
+            lock (Locker)
+            {
+                if (MissedTasks.Count > 0)
+                {
+                    // Posted so that the page can finish setting up its view first.
+                    new Android.OS.Handler(Android.OS.Looper.MainLooper).Post(DeliverAllMissedTasks);
+                }
+            }
+        }
+
+        private void RecordMissedTask(FragmentDef Def, TaskEnum taskEnum, bool completed, string result)
+        {
+            // The type is checked because the entry may have no instance yet.
+            if (!replayMissedTasks || Def == null || !typeof(ITaskCallback).IsAssignableFrom(Def.Type))
+            {
+                return;
+            }
+
+            if (!MissedTasks.TryGetValue(Def, out List<MissedTask> missed))
+            {
+                missed = new List<MissedTask>();
+                MissedTasks.Add(Def, missed);
+            }
+
+            // A new start supersedes the whole earlier run, a completion only an earlier one.
+            missed.RemoveAll(p => p.Task == taskEnum && (!completed || p.Completed));
+            missed.Add(new MissedTask { Task = taskEnum, Completed = completed, Result = result });
+        }
+
+        private void DeliverAllMissedTasks()
+        {
+            lock (Locker)
+            {
+                for (int i = 0; i < FragmentDefs.Count; i++)
+                {
+                    FragmentDef Def = FragmentDefs[i];
+
+                    if (Def != null && Def.Instance != null && Def.Instance.View != null && Def.Instance is ITaskCallback)
+                    {
+                        DeliverMissedTasks(Def, (ITaskCallback)Def.Instance);
+                    }
+                }
+            }
+        }
+
+        private void DeliverMissedTasks(FragmentDef Def, ITaskCallback callback)
+        {
+            if (!MissedTasks.TryGetValue(Def, out List<MissedTask> missed))
+            {
+                return;
+            }
+
+            // Removed first, so a callback that broadcasts again cannot get these calls twice.
+            MissedTasks.Remove(Def);
+
+            foreach (MissedTask task in missed)
+            {
+                if (task.Completed)
+                {
+                    callback.TaskCompleted(task.Task, task.Result);
+                }
+                else
+                {
+                    callback.TaskStarted(task.Task);
+                }
+            }
         }
 
         public override void DestroyItem(Android.Views.View p0, int p1, Java.Lang.Object p2)
@@ -136,12 +241,19 @@
                 {
                     FragmentDef Def = FragmentDefs[i % FragmentDefs.Count];
 
-                    // Skips entries not yet built or whose view is gone, and fragments that do not
-                    // implement ITaskCallback.
+                    // Passes over entries not yet built or whose view is gone, and fragments that
+                    // do not implement ITaskCallback; with ReplayMissedTasks on, the former get
+                    // the call later.
                     if (Def != null && Def.Instance != null && Def.Instance.View != null && Def.Instance is ITaskCallback)
                     {
+                        // Older missed calls go first, so the page sees them in order.
+                        DeliverMissedTasks(Def, (ITaskCallback)Def.Instance);
                         ((ITaskCallback)Def.Instance).TaskStarted(taskEnum);
                     }
+                    else
+                    {
+                        RecordMissedTask(Def, taskEnum, false, null);
+                    }
                 }
             }
 
@@ -158,7 +270,12 @@
 
                     if (Def != null && Def.Instance != null && Def.Instance.View != null && Def.Instance is ITaskCallback)
                     {
+                        DeliverMissedTasks(Def, (ITaskCallback)Def.Instance);
                         ((ITaskCallback)Def.Instance).TaskCompleted(taskEnum, result);
+                    }
+                    else
+                    {
+                        RecordMissedTask(Def, taskEnum, true, result);
                     }
                 }
             }
@@ -228,6 +345,7 @@
             lock (this.Locker)
             {
                 FragmentDefs.Clear();
+                MissedTasks.Clear();
                 // Notifying inside the lock, together with PositionNone, makes the pager discard
                 // every page.
                 NotifyDataSetChanged();
